A flank protection entry for a single switch can offer positions that it then refuses. The list of selectable states is passed on exactly as the switch group supplies it, while validation rejects the two crossing positions, so a user can pick an offered state and end up with an invalid entry. The list should contain only positions that can be set and that pass validation, in their present order. Validation should also reject a position value that is not a known one. Asking for the list while no ESTW exists should yield no list instead of failing.

The class answers one question in two places, and the answers differ. IsValid decides whether a demanded Weichenlage is acceptable, and GetAllStates decides which positions a user gets to choose from. IsValid refuses Kreuzung_Abzweig and Kreuzung_Diagonal outright. GetAllStates looks up the group for this.Value and returns whatever weichenGrp.GetAllStates() delivers, without looking at the content. Nothing ties the two together, so an offered state can be one that validation turns down a moment later.

Take a group whose list is "undef", "Kreuzung_Abzweig", "Kreuzung_Diagonal". Under the present lines GetAllStates hands back all three. If the second is chosen and written to RequiredState, Enum.Parse turns it into the matching enum value without complaint, and IsValid then returns false because of its first crossing comparison. With the new rule the same group yields only "undef", and choosing that leaves an entry whose position passes. Whether a given group really lists crossing positions is decided in its own class and still has to be checked, but this method has no protection if it does.

The setter brings a second mismatch. It relies on Enum.Parse, which throws an ArgumentException for a name the enum does not know. If a group ever describes a state by such a name, the list offers something that cannot be assigned at all. So the right filter for the list is not just "no crossing position" but "can be read by the setter and is accepted by validation". I want both halves expressed once and used from there.

Enum.Parse also has a lenient side. It accepts numeric text, so "99" becomes an enum value even if no member carries that number. The present IsValid compares only against the two crossing members, so a Weichenlage of 99 passes the position check and the entry counts as valid as long as its switches are found. Such a value has no name in the enum, and XML serialization of it will probably fail later. The shared rule therefore starts with Enum.IsDefined, and 99 makes IsValid return false.

The lookup differs as well. IsValid asks Form1.EstwExist before it touches Form1.m_estwRoot. GetAllStates checks only that Value is not empty and then calls Form1.m_estwRoot.FindWeiche directly. If no ESTW exists, m_estwRoot is probably null, and the call ends in a NullReferenceException. The method already has an answer for "there is nothing to list", namely null, and that is what it should give here too.

I solve this with three small private static helpers. FindWeichengruppe covers the empty name, the missing ESTW and the negative index, and returns the group or null. IsWeichenlageErlaubt holds the position rule. IsZustandWaehlbar takes a state name, reads it with Enum.TryParse and passes the result to IsWeichenlageErlaubt. IsValid uses the first two, GetAllStates the first and the third, so the rule for crossing positions exists in exactly one spot.

The smallest alternative would be to compare against the two crossing names inside GetAllStates. That fixes the obvious case but leaves two copies of the rule, which is how the mismatch arises in the first place. The opposite alternative, letting IsValid accept crossing positions because the list offers them, is wrong for this element: it names a single switch, and the explicit refusals show that a crossing position is not meant to be demanded here.

I also consider having IsValid test the Weichenlage against the list of the group that Value refers to. It sounds stricter and better, but it rests on an assumption I do not want to make. The list belongs to the whole group, while the entry concerns one switch, and a group may well describe its states differently from the positions of its single switches. Entries that are valid today could then become invalid. The rule stays independent of the group, apart from the existing requirement that the switch is found.

The setter of RequiredState keeps its behaviour. I could make it refuse a crossing position, but that would introduce an exception at a point where callers get none today, probably while a dialog is writing back its fields. Reporting an unacceptable entry is the job of IsValid. I put a short comment above the Enum.Parse line so that nobody takes the missing check for an oversight. Assigning null still leads to undef.

The value undef deserves a word. IsValid accepts it today, since it is neither of the two refused members, and the setter itself produces it for null. IsWeichenlageErlaubt accepts it too, because it is a defined member and not a crossing position. If a group lists "undef", it stays on offer. Whether a demand without a definite position makes sense is a separate question, and tightening that here would invalidate entries for a reason nobody asks about.

For the optional FlankenSchutzFuerWeiche the outer null test stays, so an entry without it remains valid on that point. Only the inner lookup now goes through FindWeichengruppe. An empty string now yields null there without a search, and the entry is rejected; today FindWeiche is asked for an empty name and most likely returns a negative index, so the outcome should be the same. The separate EstwExist check in IsValid can go, since the lookup for Value already returns null in that situation and leads to the same false.

In GetAllStates the surviving names keep their order, because I walk through the array and append to a List, which needs System.Collections.Generic. An empty Value or an unknown switch still gives null, and a null from the group is passed on as null. If every state is refused, the result is an empty array and not null: the switch exists, there is merely nothing to choose. A consumer that fills a selection from the array should cope with that, though this is worth a look in the dialog.

Other code creates this element through the parameterless constructor, recognises it by type and names it as an XML array item. None of that is affected: the helpers are private and static, so the XML serializer ignores them, and the signatures of IsValid and GetAllStates stay as they are. Stored entries keep their format, and one that already carries a crossing position is judged invalid just as before; its position simply no longer appears among the choices.

A test should pin down the agreement itself: for a known switch, every name from GetAllStates can be assigned to RequiredState, and IsValid returns true afterwards when no second switch is set. Beside that I want both crossing positions to be rejected, undef to be accepted, a RequiredState of "99" to make IsValid return false provided no member has that number, and GetAllStates to return null while EstwExist is false. A group list with an unknown name in the middle should come back without it and otherwise in the same order.

@@ -1,5 +1,6 @@
 namespace ESTWSpurplanEditor {
     using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
     using ESTW.ClientServerInterfaces.ESTWStellwerk;
 
@@ -94,40 +95,97 @@
         #endregion
 
         #region IValidate Members
+        /// <summary>
+        /// Prueft, ob die Anforderung vollstaendig und erfuellbar ist: Die Weiche (und die optionale
+        /// Weiche, fuer die der Flankenschutz gilt) muss existieren und die geforderte Weichenlage
+        /// muss fuer eine einzelne Weiche zulaessig sein.
+        /// Fuer die Weichenlage gilt dieselbe Regel wie fuer die Auswahl in GetAllStates.
+        /// </summary>
+        /// <returns>true = Anforderung ist gueltig</returns>
         public bool IsValid(System.Object enclosingObject) {
             // IFlankenschutz line has to be valid
             if (Value == null) {
                 return false;
             }
 
+            //
+            // FIND WEICHE (ohne ESTW wird keine Weiche gefunden)
+            //
+            if (FindWeichengruppe(Value) == null) {
+                return false;
+            }
+
+            //
+            // WEICHENLAGE
+            //
+            if (IsWeichenlageErlaubt(Weichenlage) == false) {
+                return false;
+            }
+
+            //
+            // FIND (OPTIONALE) WEICHE
+            //
+            if (FlankenSchutzFuerWeiche != null) {
+                if (FindWeichengruppe(FlankenSchutzFuerWeiche) == null) {
+                    return false;
+                }
+            }
+            return true;
+        }
+        #endregion
+        #region Gemeinsame Regeln fuer IsValid und GetAllStates
+        /// <summary>
+        /// Sucht die Weichengruppe, zu der die angegebene Weiche gehoert.
+        /// </summary>
+        /// <returns>null = kein Name, kein ESTW vorhanden oder Weiche unbekannt</returns>
+        private static ESTWRootWeichengruppe FindWeichengruppe(string strWeiche) {
+            if (string.IsNullOrEmpty(strWeiche)) {
+                return null;
+            }
+
             // Form1.m_estwRoot muss existieren
             if (Form1.EstwExist == false) {
-                return false;
-            }
-
-            //
-            // FIND WEICHE
-            //
-            if (Form1.m_estwRoot.FindWeiche(Value) < 0) {
-                return false;
-            }
-
-            if (Weichenlage == ESTWRootWeichengruppeVorzugslage.Kreuzung_Abzweig) {
-                return false;
-            }
-            if (Weichenlage == ESTWRootWeichengruppeVorzugslage.Kreuzung_Diagonal) {
-                return false;
-            }
-
-            //
-            // FIND (OPTIONALE) WEICHE
-            //
-            if (FlankenSchutzFuerWeiche != null) {
-                if (Form1.m_estwRoot.FindWeiche(FlankenSchutzFuerWeiche) < 0) {
+                return null;
+            }
+
+            int index = Form1.m_estwRoot.FindWeiche(strWeiche);
+            if (index < 0) {
+                return null;
+            }
+            return Form1.m_estwRoot.AllWeichengruppen[index];
+        }
+
+        /// <summary>
+        /// Diese Methode gibt 'true' zurück, wenn die Lage von einer einzelnen Weiche
+        /// gefordert werden darf. Die Kreuzungslagen gehoeren nicht dazu.
+        /// </summary>
+        /// <returns>true = Lage ist zulaessig</returns>
+        private static bool IsWeichenlageErlaubt(ESTWRootWeichengruppeVorzugslage enumWeichenlage) {
+            // Enum.Parse nimmt auch Zahlen an, zu denen es keine Lage gibt
+            if (Enum.IsDefined(typeof(ESTWRootWeichengruppeVorzugslage), enumWeichenlage) == false) {
+                return false;
+            }
+
+            switch (enumWeichenlage) {
+                case ESTWRootWeichengruppeVorzugslage.Kreuzung_Abzweig:
+                case ESTWRootWeichengruppeVorzugslage.Kreuzung_Diagonal:
                     return false;
-                }
-            }
-            return true;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Diese Methode gibt 'true' zurück, wenn der Zustand als RequiredState gesetzt werden
+        /// kann und danach von IsValid angenommen wird.
+        /// </summary>
+        /// <returns>true = Zustand darf angeboten werden</returns>
+        private static bool IsZustandWaehlbar(string strZustand) {
+            ESTWRootWeichengruppeVorzugslage enumWeichenlage;
+            if (Enum.TryParse(strZustand, out enumWeichenlage) == false) {
+                return false;
+            }
+            return IsWeichenlageErlaubt(enumWeichenlage);
         }
         #endregion
         #region IW_Weichenantrieb Members
@@ -187,6 +245,8 @@
             }
             set {
                 if (value != null) {
+                    // Eine unzulaessige Lage wird hier nicht abgewiesen, das meldet IsValid.
+                    // GetAllStates bietet solche Lagen gar nicht erst an.
                     this.Weichenlage = (ESTWRootWeichengruppeVorzugslage)Enum.Parse(typeof(ESTWRootWeichengruppeVorzugslage), value);
                 } else {
                     this.Weichenlage = ESTWRootWeichengruppeVorzugslage.undef;
@@ -194,18 +254,30 @@
             }
         }
 
+        /// <summary>
+        /// Liefert die Zustaende der Weichengruppe, die fuer diese Anforderung waehlbar sind.
+        /// Zustaende, die IsValid ablehnen wuerde, werden nicht angeboten.
+        /// </summary>
+        /// <returns>null = Weiche nicht gefunden oder keine Zustaende bekannt</returns>
         public string[] GetAllStates() {
-            if ( string.IsNullOrEmpty( this.Value ) == false ) {
-                int index = Form1.m_estwRoot.FindWeiche(this.Value);
-                if ( index >= 0 ) {
-                    ESTWRootWeichengruppe weichenGrp = Form1.m_estwRoot.AllWeichengruppen[index];
-                    return weichenGrp.GetAllStates();
-                } else {
-                    return null;
+            ESTWRootWeichengruppe weichenGrp = FindWeichengruppe(this.Value);
+            if (weichenGrp == null) {
+                return null;
+            }
+
+            string[] alleZustaende = weichenGrp.GetAllStates();
+            if (alleZustaende == null) {
+                return null;
+            }
+
+            // Reihenfolge der Weichengruppe beibehalten
+            List<string> waehlbareZustaende = new List<string>();
+            foreach (string strZustand in alleZustaende) {
+                if (IsZustandWaehlbar(strZustand)) {
+                    waehlbareZustaende.Add(strZustand);
                 }
-            } else {
-                return null;
-            }
+            }
+            return waehlbareZustaende.ToArray();
         }
         #endregion
         #region IS_Belegtpruefung Members
